The certificate tests prove that a deleted item drops out of its enumeration, but not that the device actually rejects its handle afterwards. Only the certificate store's Get on a removed certificate is checked for InvalidHandle. A device that kept serving stale trusted roots, hash entries or keys, or that accepted a second delete, would still pass. The tests should check every handle-based store the same way: after deletion the handle is refused by later reads, updates and deletes, and the surviving items stay intact. Deleting the last item in each store should leave its enumeration empty.

Each of the three tests follows the same pattern. It adds items, reads back their handles through an Enumerate call, fetches one by handle, deletes something and enumerates again. The enumeration after the delete shows that the handle left the list. It says nothing about what the device does when that handle is used again. The only place that checks this is the last line of CertificateStore. There, CertStoreGetCertificate on the removed certHandle must return Stubs.AmtDevice.InvalidHandle instead of 0.

That gap matters because the two facts can come apart. A device could drop a handle from its enumeration list while keeping the record behind it. Take TrustAnchors as it stands. After DeleteTrustedRootCertificate(first), the enumeration must equal { second }. If GetTrustedRootCertificate(first) still answered 0 and handed back the rootCa bytes 0x30, 0x82, 0x03, 0x01, nothing in the test would notice. A second delete of the same handle that also answered 0 would not be noticed either. With the new assertions, both calls must return InvalidHandle, so the stale-record case fails.

I am extending the existing precedent rather than inventing a new mechanism. Assert.Equal against Stubs.AmtDevice.InvalidHandle is already how the file expresses "this handle is gone". The same constant is probably what the stub returns from every store for an unknown handle, but that still has to be checked against the stub for the trusted root, hash entry and key paths. A separate test that fabricates arbitrary handle values would be weaker. Nothing in these tests says which values the device will never issue, whereas a handle the device itself returned and then deleted is known to be invalid.

In TrustAnchors, I first read the surviving second handle once more after the first one is deleted, expecting issuingCa again. This shows the delete did not disturb its neighbour's content, and not only its place in the list. Then the deleted first handle must be rejected by Get and by a repeat Delete. Finally second is deleted as well, and EnumerateTrustedRootCertificates must come back empty. This mirrors what CertificateStore already checks for keys with Assert.Empty.

CertificateHashEntries has the richest set of operations on a handle, so it gets three checks on the deleted sha1. GetCertificateHashEntry, EnableCertificateHashEntry and DeleteCertificateHashEntry must each return InvalidHandle. Enable matters in particular: a device that toggled Active on a record it claims to have deleted would be a real inconsistency. The surviving sha256 entry is then read once more. Its HashValue must still equal sha256Value, a 32-byte array with 0xab in the first byte. It is then deleted, and the enumeration must be empty.

In CertificateStore, the key section already removes keyHandle and shows the key enumeration is empty. I add that CertStoreGetKey, CertStoreGetPKCS10Request with the same subject and usage strings as before, and a second CertStoreRemoveKey all return InvalidHandle for that handle. The request case is worth pinning down. A device that built a PKCS#10 request for a key it no longer holds would be signing with something that should not exist.

The certificate section ends with the existing InvalidHandle check on CertStoreGetCertificate, which I keep unchanged. I extend it so that CertStoreUpdateCertificate and a second CertStoreRemoveCertificate are also refused. CertStoreEnumerateCertificates with the three null filters must then return an empty list. The update passes the original issued bytes, which the removed handle cannot accept whatever the content. The comment above that block gets reworded so it covers the new calls instead of only the read.

The header comment describes what every test does: items are added, listed, read back, deleted, and the enumeration is repeated after each delete. Since every test will now also reuse a deleted handle, I add a sentence there. Without it the comment would understate what the file checks.

The out parameters certificate, entry, publicKey and request are reused in the failing calls. Their contents after an InvalidHandle answer are not asserted, because the tests should not depend on what the device leaves in them on failure. Every later read that matters goes through a fresh successful Get first. For example, the sha256 check reads the entry again before comparing HashValue, so leftovers from the rejected sha1 Get cannot leak into a passing assertion.

None of the existing checks is loosened or reordered. The enumerations after each first delete still expect exactly { second } and { sha256 }. The key enumeration still expects empty after the removal. The certificate update still keeps its handle and swaps the bytes. Every new assertion comes after the existing ones it builds on, so a failure still points at the earliest broken step.

@@ -3,7 +3,9 @@
  * revocation lists, PKI capabilities, certificate hash entries, and the key and certificate store.
  * Items are added under returned handles, listed through the Enumerate calls, read back by handle
  * and then deleted. The enumeration is repeated after each delete to show that only the deleted
- * handle left the list. Assert.Equal compares byte arrays element by element, so each stored value
+ * handle left the list, and the deleted handle is then used again to show that the device rejects
+ * it with InvalidHandle instead of answering 0 or returning stale data. Assert.Equal compares byte
+ * arrays element by element, so each stored value
  * must come back with the same length and content.
  */
 using Xunit;
@@ -32,6 +34,16 @@
             Assert.Equal(0u, service.DeleteTrustedRootCertificate(first));
             Assert.Equal(0u, service.EnumerateTrustedRootCertificates(out handles));
             Assert.Equal(new[] { second }, handles);
+            // The surviving handle still reads back its own certificate.
+            Assert.Equal(0u, service.GetTrustedRootCertificate(second, out certificate));
+            Assert.Equal(issuingCa, certificate.X509cert);
+            // The deleted handle is rejected by both Get and a second Delete.
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.GetTrustedRootCertificate(first, out certificate));
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.DeleteTrustedRootCertificate(first));
+            // Deleting the last root certificate leaves the enumeration empty.
+            Assert.Equal(0u, service.DeleteTrustedRootCertificate(second));
+            Assert.Equal(0u, service.EnumerateTrustedRootCertificates(out handles));
+            Assert.Empty(handles);
 
             string[] suffixes;
             // The suffix list must come back in the same order it was set.
@@ -86,6 +98,16 @@
             Assert.Equal(0u, service.DeleteCertificateHashEntry(sha1));
             Assert.Equal(0u, service.EnumerateCertificateHashEntries(out handles));
             Assert.Equal(new[] { sha256 }, handles);
+            // The deleted entry can no longer be read, enabled or deleted again.
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.GetCertificateHashEntry(sha1, out entry));
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.EnableCertificateHashEntry(sha1, true));
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.DeleteCertificateHashEntry(sha1));
+            // The surviving entry keeps its hash value, and deleting it empties the list.
+            Assert.Equal(0u, service.GetCertificateHashEntry(sha256, out entry));
+            Assert.Equal(sha256Value, entry.HashValue);
+            Assert.Equal(0u, service.DeleteCertificateHashEntry(sha256));
+            Assert.Equal(0u, service.EnumerateCertificateHashEntries(out handles));
+            Assert.Empty(handles);
         }
 
         [Fact]
@@ -109,6 +131,11 @@
             Assert.Equal(0u, service.CertStoreRemoveKey(keyHandle));
             Assert.Equal(0u, service.CertStoreEnumerateKeys(0, false, out handles));
             Assert.Empty(handles);
+            // The removed key handle is rejected by CertStoreGetKey, by a request built for it
+            // and by a second removal.
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.CertStoreGetKey(keyHandle, out publicKey));
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.CertStoreGetPKCS10Request(keyHandle, "CN=amt.example.com", "1.3.6.1.5.5.7.3.1", out request));
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.CertStoreRemoveKey(keyHandle));
 
             uint certHandle;
             CertificateType certificate;
@@ -125,8 +152,13 @@
             Assert.Equal(0u, service.CertStoreEnumerateCertificates(null, null, null, out handles));
             Assert.Equal(new[] { certHandle }, handles);
             Assert.Equal(0u, service.CertStoreRemoveCertificate(certHandle));
-            // After removal the handle answers InvalidHandle instead of 0.
+            // After removal the handle answers InvalidHandle instead of 0, whether it is read,
+            // updated or removed again, and the enumeration no longer lists it.
             Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.CertStoreGetCertificate(certHandle, out certificate));
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.CertStoreUpdateCertificate(certHandle, new CertificateType { X509cert = issued }));
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.CertStoreRemoveCertificate(certHandle));
+            Assert.Equal(0u, service.CertStoreEnumerateCertificates(null, null, null, out handles));
+            Assert.Empty(handles);
         }
     }
 }
